Extraction by bounds loses ways that pass straight through the area without having a node in it. A long straight road, power line or border with widely spaced nodes simply vanishes from the extract, even though it clearly crosses the requested region, and the map drawn from it has a hole.

Callers should be able to ask for such ways to be kept, choosing how finely the stretches between nodes are checked, in the units of the source coordinates. A value that is not positive should be rejected. Callers who ask for nothing must get exactly today's extract.

The way pass decides on nodes alone. For each way it walks the node ids, looks up those the source holds, and asks every bound whether that node's X and Y lie inside. The first hit keeps the way through AddWayComplete; with no hit the way is dropped. Nothing ever looks at the line between two nodes, and that line is what a map actually shows.

With the unit square from (0, 0) to (1, 1) as the only bound, take a way with two nodes at (-1, 0.5) and (2, 0.5). It runs through the middle of the square for its full width. Both IsInside calls concern points well outside, so isInside stays false and the way is lost. The smaller the area and the straighter the feature, the more likely this gets, so small extracts suffer most.

An exact intersection of segment and area would be the ideal answer, but the bounds are IGeometryBounds, and the question this code puts to them is whether a point is inside. A test against BoundingRectangle would be exact only for rectangles; for any other shape it would keep ways that merely cross the surrounding box. Testing points along the segment through IsInside respects whatever shape the bound has, at the price of being approximate. I accept that price and let the caller set it.

So I add a second constructor that takes a segmentSamplingStep, held in a nullable field. The existing two-argument constructor stays as it is and leaves the field null. The tests construct the processor with a single rectangular bound and a null context, and that call must go on compiling and giving the same result. A default step would be wrong for another reason too: a sensible value depends on the coordinate units and on the size of the area, and only the caller knows both.

IsSegmentInsideAnyBound does the work. It returns false at once when no step is set. Otherwise it divides the segment into equal parts, as many as the length divided by the step, rounded up, and tests the points between those parts. The end points are left out because the node test already covers them. Neighbouring test points are therefore never further apart than the step.

For the way above and a step of 0.5, the length is 3 and there are six parts. The third inner point is (0.5, 0.5), inside the square beyond doubt, so the way is now kept. With a step of 1 there would be three parts and the inner points would be (0, 0.5) and (1, 0.5), both exactly on the edge, where the answer hangs on how the bound treats its border. The step should thus be clearly smaller than the area, and a test should avoid such borderline values.

Cutting a corner shows the limit of the method. A segment from (0.8, 1.1) to (1.1, 0.8) is about 0.42 long and lies inside the square for only about 0.14 of that. A step of 0.5 gives one part and no inner point, so the way is still dropped. A step of 0.1 gives five parts, and the second inner point, (0.92, 0.98), is inside. The documentation on the constructor has to say plainly that crossings shorter than the step may be missed.

Nodes absent from the source need a decision. Today they are skipped, and a later node inside still keeps the way; that must hold. But joining the nodes on either side of an absent one would invent a line nobody mapped. I therefore remember the previous position only while the chain is unbroken and forget it when a node is missing. With nodes at (-1, 0.5), an absent one, and (2, 0.5), the way stays dropped even with a step, because its true course is unknown. Two consecutive nodes at the same position have length zero and yield no inner points, so they do no harm.

A step of zero or less makes no sense, since the division would give an infinite or negative count. The new constructor throws ArgumentOutOfRangeException for it, and I phrase the check as not greater than zero so that NaN is refused as well. The part count is a long, as a very small step on a long segment could exceed an int. Such a step is slow, though: the cost grows with segment length over step, multiplied by the number of bounds, and the caller takes that on knowingly.

The question whether a point is in any bound is now asked for nodes, for way nodes and for the points in between. The first two already carry their own loop over bounds, and a third copy would be one too many. I put it in IsInsideAnyBound and let the node pass use it too. It returns at the first match, so a node within several overlapping bounds is still added once.

One knock-on effect is worth knowing. AddWayComplete probably brings the way's nodes along, so a way kept by crossing puts nodes into the extract that lie outside every bound, as already happens with ways that are partly inside. Relations are chosen by their members' presence in the extract, so with a step set some more relations will follow. That seems right: a route over a road that crosses the area belongs with it. Segments that jump across the 180 degree meridian are measured the long way round, and I leave that alone, since such ways are usually split there.

Tests should pin the crossing way both ways: dropped through the old constructor, kept with a step of 0.5. Further cases are the corner with a coarse and a fine step, the absent middle node, a way that misses the square entirely and stays out with a step set, and the refusal of zero, negative and NaN steps.

@@ -5,6 +5,8 @@
  * reporting progress, and builds each extract with ExtractOsmData. That method adds one bounding
  * box per bound, then nodes, then ways, then relations. The order matters: relations are picked by
  * looking up their members in the extract, so nodes and ways must already be there.
+ * With a segment sampling step, the way pass also tests points between consecutive nodes, so a way
+ * that crosses a bound without having a node in it can be kept too.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,29 @@
     /// </summary>
     private readonly IEnumerable<IGeometryBounds> bounds;
     private readonly ITaskExecutionContext taskExecutionContext;
+    /// <summary>
+    /// Largest distance between tested points on a way segment; null means only nodes are tested.
+    /// </summary>
+    private readonly double? segmentSamplingStep;
 
     public ExtractBoundsOsmDataProcessor(IEnumerable<IGeometryBounds> bounds, ITaskExecutionContext taskExecutionContext)
     {
       this.bounds = bounds;
       this.taskExecutionContext = taskExecutionContext;
+    }
+
+    /// <summary>
+    /// Also keeps ways that cross a bound between two nodes. Segments are tested at points at most
+    /// <paramref name="segmentSamplingStep"/> apart, in the units of the source coordinates, so a
+    /// crossing shorter than the step may be missed.
+    /// </summary>
+    public ExtractBoundsOsmDataProcessor(IEnumerable<IGeometryBounds> bounds, ITaskExecutionContext taskExecutionContext, double segmentSamplingStep)
+      : this(bounds, taskExecutionContext)
+    {
+      // Written as a negation so that NaN is rejected as well.
+      if (!(segmentSamplingStep > 0))
+        throw new ArgumentOutOfRangeException("segmentSamplingStep", "The sampling step must be greater than zero.");
+      this.segmentSamplingStep = segmentSamplingStep;
     }
 
     #region Implementation of IOsmDataProcessor
@@ -76,25 +96,26 @@
       {
         // A way is kept as soon as one of its nodes lies inside a bound. For nodes A (outside), B
         // (absent from the source) and C (inside), B is skipped, C matches, and the way is kept.
+        // The segment leading to a node is tested too, but never across an absent node.
         bool isInside = false;
+        bool hasPrevious = false;
+        double previousX = 0;
+        double previousY = 0;
         foreach (var nodeId in way.Nodes)
         {
           if (osmData.HasNode(nodeId))
           {
             var node = osmData.GetNode(nodeId);
-            foreach (var bound in bounds)
-            {
-              if (bound.IsInside(node.X, node.Y))
-              {
-                isInside = true;
-                // This break leaves only the bounds loop; the check below also leaves the node
-                // loop.
-                break;
-              }
-            }
+            isInside = IsInsideAnyBound(node.X, node.Y)
+              || (hasPrevious && IsSegmentInsideAnyBound(previousX, previousY, node.X, node.Y));
             if (isInside)
               break;
+            previousX = node.X;
+            previousY = node.Y;
+            hasPrevious = true;
           }
+          else
+            hasPrevious = false;
         }
         if (isInside)
           extract.AddWayComplete(way, osmData);
@@ -103,18 +124,11 @@
 
     private void ExtractNodes(IOsmDataDirectAccess osmData, IOsmDataFastStorage extract)
     {
-      // The break after the first matching bound adds a node once, even when it lies inside
-      // several overlapping bounds.
+      // A node is added once, even when it lies inside several overlapping bounds.
       foreach (var node in osmData.Nodes)
       {
-        foreach (var bound in bounds)
-        {
-          if (bound.IsInside(node.X, node.Y))
-          {
-            extract.AddNode(node);
-            break;
-          }
-        }
+        if (IsInsideAnyBound(node.X, node.Y))
+          extract.AddNode(node);
       }
     }
 
@@ -153,5 +167,35 @@
           extract.AddRelation(relation);
       }
     }
+
+    private bool IsInsideAnyBound(double x, double y)
+    {
+      foreach (var bound in bounds)
+      {
+        if (bound.IsInside(x, y))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Tests evenly spaced points strictly between the two ends; the ends themselves are way nodes
+    /// and are tested by the caller. Always false when no sampling step is set.
+    /// </summary>
+    private bool IsSegmentInsideAnyBound(double x1, double y1, double x2, double y2)
+    {
+      if (!segmentSamplingStep.HasValue)
+        return false;
+      double dx = x2 - x1;
+      double dy = y2 - y1;
+      long partsCount = (long)Math.Ceiling(Math.Sqrt(dx * dx + dy * dy) / segmentSamplingStep.Value);
+      for (long i = 1; i < partsCount; i++)
+      {
+        double ratio = (double)i / partsCount;
+        if (IsInsideAnyBound(x1 + ratio * dx, y1 + ratio * dy))
+          return true;
+      }
+      return false;
+    }
   }
 }
